Mouse events raised by a chart draw object do not say which window they came from. The window identifier reaches the object with every press, release, click, double click, move and leave, but subscribers only get a button and a pair of coordinates. If the same object is shown in more than one window, a handler cannot tell whose coordinates it holds, or which window the pointer has just left. Subscribers to all six mouse events should be able to read the source window from the event data. Existing handlers must keep working unmodified, with the same button, coordinates and counts as today.

Every mouse entry point on DrawObjectBase takes an hWnd parameter, and none of them uses it. OnButtonDown, OnButtonUp, OnClick and OnDblClick build a plain MouseEventArgs from the button and x, y. OnMove does the same with MouseButtons.None, and OnLeave passes zeros for both coordinates. In each case the handle arrives, is ignored, and is gone by the time a subscriber runs.

That matters because x and y mean little without the window they belong to. The class describes itself as the base for things like a price strip or a trade mark that act as headers for plugin windows, so one instance probably turns up in more than one window. A handler that wants to open a menu at the click point, or repaint only the window concerned, has nothing to start from.

The leave case is the weakest. The documentation on OnLeave says that hWnd is the window the mouse was in, so that is the one fact the call carries, and it is exactly the fact that gets dropped. The subscriber receives MouseButtons.None at 0, 0 and learns only that the pointer left somewhere.

Take a concrete press: OnButtonDown with MouseButtons.Left, handle 0x1A2, x 15, y 8. Today the subscriber sees Button Left, Clicks 0, X 15, Y 8, Delta 0. The same press with handle 0x2B4 produces identical data, so the two windows are indistinguishable. With the new arguments both calls still give those five values, and WindowHandle reads 0x1A2 in the first and 0x2B4 in the second.

For OnLeave with handle 0x1A2 the subscriber now gets None, 0, 0, 0, 0. Afterwards it gets the same five values plus WindowHandle equal to 0x1A2. If the pointer crosses quickly between two windows and a move in the second is delivered before the leave of the first, a handler can compare handles and ignore the stale leave. Whether the host ever delivers them in that order still has to be checked, but the data should be enough to cope with it.

The way to carry the handle is a class derived from MouseEventArgs. The events are raised through MouseEventHandler, and changing that delegate type would break every subscriber that explicitly creates a MouseEventHandler at compile time. A derived argument object passes through the same delegate, so an existing handler that reads e.Button or e.X compiles and behaves as before, while a handler that needs the window casts e to DrawObjectMouseEventArgs.

I considered exposing the last window as a property on the draw object itself. That is mutable state shared between events, and a handler that defers its work would read whichever window spoke last. It also invites questions about what the property holds after a leave. Data attached to each event has neither problem, because it never changes once it is built.

A second parallel set of events with a richer delegate is another possibility, but it would double the surface and leave two ways to listen for the same click. The cost of the derived class is that the cast is not obvious from the event signature, so I put that in the remarks on DrawObjectBase, where someone writing a plugin is likely to look first.

Click counts and wheel delta stay at zero. It is tempting to report 1 for a click and 2 for a double click while building the arguments anyway, but a handler may depend on the present value and the window identifier does not need it. The new constructor therefore takes only the button, handle and coordinates, and fixes the other two values at 0 in its call to the base constructor.

With six places constructing the same object, I would rather have one private method do the null check and the construction than repeat a longer expression six times. RaiseMouseEvent receives the event's current delegate as an argument, so each entry point shrinks to a single call. The arguments are still created only when somebody is subscribed, and the sender is still the draw object itself.

There is a small side effect. At present each method reads the event once for the check and again for the call. Passing the delegate as a parameter means it is read once and that copy is both checked and invoked. For ordinary use on the UI thread nothing differs, and exceptions thrown by a handler still propagate to whoever called the entry point.

On compatibility, the signatures of the interface methods and of the public OnLeave stay as they are. The one thing a subscriber can notice is the runtime type of the argument, which only matters to code comparing it to MouseEventArgs exactly; a type test with "is" or "as" still succeeds. The handle is passed on as it comes, including IntPtr.Zero, since the draw object has no basis for judging it. The new type is public in the ChartingPlugin namespace, so it is worth confirming that nothing there already uses that name.

A test can use a minimal concrete subclass, subscribe to each of the six events and call the matching entry point with a distinctive handle. It should pin that the argument is a DrawObjectMouseEventArgs carrying that handle, that Button, X and Y match the input, that Clicks and Delta are 0, and that leave reports None at 0, 0. Two presses with equal coordinates and different handles should give different WindowHandle values, and calling each entry point with no subscriber should do nothing.

@@ -3,9 +3,47 @@
 namespace ChartingPlugin
 {
     /// <summary>
+    /// Данные событий мыши объекта рисования. Дополняют <see cref="MouseEventArgs"/>
+    /// идентификатором окна, в котором произошло событие.
+    /// </summary>
+    /// <remarks>
+    /// Координаты сами по себе не указывают, к какому окну они относятся,
+    /// поэтому их следует рассматривать вместе с <see cref="WindowHandle"/>.
+    /// </remarks>
+    public class DrawObjectMouseEventArgs : MouseEventArgs
+    {
+        /// <summary>
+        /// Создает данные события мыши.
+        /// </summary>
+        /// <param name="button">Кнопка мыши, с которой связано событие.</param>
+        /// <param name="windowHandle">ID окна, в котором произошло событие.</param>
+        /// <param name="x">Координата X.</param>
+        /// <param name="y">Координата Y.</param>
+        public DrawObjectMouseEventArgs(MouseButtons button, System.IntPtr windowHandle, int x, int y)
+            : base(button, 0, x, y, 0)
+        {
+            WindowHandle = windowHandle;
+        }
+
+        /// <summary>
+        /// ID окна, в котором произошло событие.
+        /// Для ухода мыши это окно, в котором она находилась.
+        /// </summary>
+        public System.IntPtr WindowHandle
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Реализация объектов рисования чарта (полоса цен, торговая метка и т.д.),
     /// выступающих в роли заголовков окон плагинов.
     /// </summary>
+    /// <remarks>
+    /// Все события мыши передают подписчикам <see cref="DrawObjectMouseEventArgs"/>.
+    /// Чтобы узнать окно, аргумент события нужно привести к этому типу.
+    /// </remarks>
     public abstract class DrawObjectBase : IDrawObject
     {
         /// <summary>
@@ -43,8 +81,7 @@
         /// </summary>
         void IDrawObject.OnButtonDown(MouseButtons _btn, System.IntPtr hWnd, int x, int y)
         {
-            if (MouseDown != null)
-                MouseDown(this, new MouseEventArgs(_btn, 0, x, y, 0));
+            RaiseMouseEvent(MouseDown, _btn, hWnd, x, y);
         }
 
         /// <summary>
@@ -52,8 +89,7 @@
         /// </summary>
         void IDrawObject.OnButtonUp(MouseButtons _btn, System.IntPtr hWnd, int x, int y)
         {
-            if (MouseUp != null)
-                MouseUp(this, new MouseEventArgs(_btn, 0, x, y, 0));
+            RaiseMouseEvent(MouseUp, _btn, hWnd, x, y);
         }
 
         /// <summary>
@@ -61,8 +97,7 @@
         /// </summary>
         void IDrawObject.OnClick(MouseButtons _btn, System.IntPtr hWnd, int x, int y)
         {
-            if (MouseClick != null)
-                MouseClick(this, new MouseEventArgs(_btn, 0, x, y, 0));
+            RaiseMouseEvent(MouseClick, _btn, hWnd, x, y);
         }
 
         /// <summary>
@@ -70,8 +105,7 @@
         /// </summary>
         void IDrawObject.OnDblClick(MouseButtons _btn, System.IntPtr hWnd, int x, int y)
         {
-            if (MouseDoubleClick != null)
-                MouseDoubleClick(this, new MouseEventArgs(_btn, 0, x, y, 0));
+            RaiseMouseEvent(MouseDoubleClick, _btn, hWnd, x, y);
         }
 
         /// <summary>
@@ -79,8 +113,7 @@
         /// </summary>
         void IDrawObject.OnMove(System.IntPtr hWnd, int x, int y)
         {
-            if (MouseMove != null)
-                MouseMove(this, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            RaiseMouseEvent(MouseMove, MouseButtons.None, hWnd, x, y);
         }
 
         /// <summary>
@@ -89,8 +122,21 @@
         /// <param name="hWnd">ID окна, в котором находилась мышь.</param>
         public void OnLeave(System.IntPtr hWnd)
         {
-            if (MouseLeave != null)
-                MouseLeave(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            RaiseMouseEvent(MouseLeave, MouseButtons.None, hWnd, 0, 0);
+        }
+
+        /// <summary>
+        /// Вызывает событие мыши, передавая подписчикам ID окна вместе с кнопкой и координатами.
+        /// </summary>
+        /// <param name="handler">Подписчики события. Может быть null.</param>
+        /// <param name="button">Кнопка мыши, с которой связано событие.</param>
+        /// <param name="hWnd">ID окна, в котором произошло событие.</param>
+        /// <param name="x">Координата X.</param>
+        /// <param name="y">Координата Y.</param>
+        private void RaiseMouseEvent(MouseEventHandler handler, MouseButtons button, System.IntPtr hWnd, int x, int y)
+        {
+            if (handler != null)
+                handler(this, new DrawObjectMouseEventArgs(button, hWnd, x, y));
         }
 
         /// <summary>
